Selecting a color that the BasicColorPicker does not list yet appends it to Colors, and nothing ever takes it out again. When the selection comes from a source that yields many different colors, the short list of basic colors grows without bound and becomes useless to pick from. Let users of the control set MaxAddedColors, a whole number of at least 1, to cap how many such extra colors stay. Shortly after the cap is exceeded, the oldest extras go first, but never the selected color or the list's own colors. Without a setting, nothing changes.

The growth comes from the Selected_Chnaged callback. When the new selection has a color value that no entry in Colors has, the callback calls Colors.Add with it. That is right for showing the selection, but it is the end of the story: the picker does not remember that it was the one who added the entry, so it has no basis for ever taking it out again.

A small example shows it. Say Colors holds red, green and blue, and the selection goes to orange, then purple, then teal. Under the present lines the list ends as red, green, blue, orange, purple, teal, and a fourth unusual color makes it seven entries. If Selected is bound to something that moves continuously, every intermediate value becomes a permanent entry.

The missing piece is therefore a record of what the picker itself appended. I keep that as a private list in the order of addition, filled at the one place where Add is called. Entries that came with the collection never enter it, so the cap cannot touch the basic colors, however low it is. Recording happens even while no cap is set, because in markup Selected may well be applied before MaxAddedColors, and the cap has to work on what is already there.

The cap is a dependency property, since Colors and Selected are dependency properties too and the value belongs in markup or a style. Its default is int.MaxValue, so a picker that does not set it keeps every added color as it does now. A fixed built-in cap would be shorter, but it would silently remove entries from lists that callers own and may rely on.

I allow values from 1 upward and reject the rest through the validation callback, so zero or a negative number fails when it is set. Zero sounds tempting as "show it only while selected", but it would mean changing the list when the selection is cleared or moves to a basic color, and the present code deliberately leaves the list alone on a cleared selection. With at least one place available, the newest addition, which is the selected one, always fits.

With MaxAddedColors at 2, the same example goes differently. After orange and purple the record holds two colors and nothing happens. Teal makes it three, one too many, so orange is dropped and the list becomes red, green, blue, purple, teal. If instead all three extras are present, orange is selected and the cap is lowered to 1, orange is skipped, purple and teal go, and orange stays.

Skipping the selected color has to compare by color value, not by instance. The append check already treats an entry with the same Color as good enough to represent the selection, so Selected can be a different object from the entry in the list. Comparing references would then remove the very entry that stands for the selection.

Timing is the delicate part. A property-changed callback runs before bindings on that property hear about the new value. The markup probably binds an inner selector to Selected, and at that moment the selector still sits on the previous color. With a cap of 1 that previous color is exactly the one to remove, and a selector whose selected item vanishes resets itself to null, which a two-way binding would write back over the new selection. So after an append I queue the trimming on the Dispatcher, and by the time it runs the selector has moved on. The list can exceed the cap for that short moment, which is harmless.

When the cap itself changes there is no selection change in flight, so trimming can run directly in that property's callback. Both paths share one method that works from the current Colors, Selected and cap, so running it twice, or after several quick selections, gives the same outcome as running it once.

Replacing Colors needs care as well. The record describes additions to one particular collection, so Colors_Changed empties it before choosing the new selection. Otherwise extras of the old list would count against the cap of the new one. I leave the old collection as it stands, because its owner may still use it. A caller may also remove one of the extras on its own; the trimming first forgets recorded colors that are no longer in the list, and re-adding the same object moves it to the end of the record instead of recording it twice.

Dropping by order of addition is a choice. Dropping the least recently selected one would be friendlier in some cases, but it means recording every selection, and the extras already appear in the order they were added, so losing the first of them is easy to predict. For the removal I go through ICollection of BindableColor, which BasicColors probably implements, given that it offers Add and enumerates BindableColor items. Two pickers that share one collection each cap only their own additions, and one could remove a color selected in the other; that is another reason to keep the cap opt-in.

Tests should pin down that without a cap all added colors stay, that a cap of 2 drops the first of three extras and no basic color, and that lowering the cap spares a selected older extra, including when Selected is a separate object of the same color. They should also check that a value of 0 is rejected and that a new Colors collection starts the count afresh. Those that go through a selection have to let the dispatcher process its queue before looking at the list. A case with a cap of 1 on a loaded control is worth having too, to confirm that Selected survives the removal of the previous color.

@@ -1,5 +1,7 @@
 namespace Prism.Applications.Desktop.Common.Views.DataFormatting.Styles
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -11,6 +13,11 @@
     /// </summary>
     public partial class BasicColorPicker : UserControl
     {
+        /// <summary>
+        /// The colors this picker appended to the current color list, oldest first
+        /// </summary>
+        private readonly List<BindableColor> addedColors = new List<BindableColor>();
+
         #region CTOR
 
         public BasicColorPicker()
@@ -40,16 +47,25 @@
         public static readonly DependencyProperty SelectedProperty =
             DependencyProperty.Register("Selected", typeof(BindableColor), typeof(BasicColorPicker), new PropertyMetadata(null, Selected_Chnaged));
 
+        /// <summary>
+        /// Identifies the maximum added colors dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxAddedColorsProperty =
+            DependencyProperty.Register("MaxAddedColors", typeof(int), typeof(BasicColorPicker), new PropertyMetadata(int.MaxValue, MaxAddedColors_Changed), value => (int)value >= 1);
+
         
 
         #region Dependency Properties Callbacks
 
         /// <summary>
         /// A new collection makes its first color the selection; a null collection clears it. First
-        /// throws when the new collection is empty.
+        /// throws when the new collection is empty. Colors added to the old collection stay there.
         /// </summary>
         private static void Colors_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The new list holds nothing that this picker added
+            (d as BasicColorPicker).addedColors.Clear();
+
             // change the selected color 
             if (!(e.NewValue is BasicColors))
             {
@@ -59,6 +75,54 @@
             {
                 // Update the selected property to first one
                 (d as BasicColorPicker).Selected = (e.NewValue as BasicColors).First();
+            }
+        }
+
+        private static void MaxAddedColors_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as BasicColorPicker).TrimAddedColors();
+        }
+
+        /// <summary>
+        /// Remembers a color that the picker appended and drops older ones when there are too many
+        /// </summary>
+        private void TrackAddedColor(BindableColor color)
+        {
+            addedColors.Remove(color);
+            addedColors.Add(color);
+
+            if (addedColors.Count > MaxAddedColors)
+            {
+                // Bindings to Selected still hold the previous color here. Removing it right away
+                // could make a bound selector reset the selection, so wait until they are updated.
+                Dispatcher.BeginInvoke(new Action(TrimAddedColors));
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest added colors beyond the maximum, but never the selected one
+        /// </summary>
+        private void TrimAddedColors()
+        {
+            ICollection<BindableColor> colors = Colors as ICollection<BindableColor>;
+            if (colors == null)
+            {
+                return;
+            }
+
+            // Colors that were taken out of the list elsewhere no longer count
+            addedColors.RemoveAll(c => !colors.Contains(c));
+
+            BindableColor selected = Selected;
+            List<BindableColor> surplus = addedColors
+                .Where(c => selected == null || c.Color != selected.Color)
+                .Take(addedColors.Count - MaxAddedColors)
+                .ToList();
+
+            foreach (BindableColor color in surplus)
+            {
+                addedColors.Remove(color);
+                colors.Remove(color);
             }
         }
 
@@ -89,6 +153,7 @@
             if (!(d as BasicColorPicker).Colors.Any(c => c.Color == (e.NewValue as BindableColor).Color))
             {
                 (d as BasicColorPicker).Colors.Add(e.NewValue as BindableColor);
+                (d as BasicColorPicker).TrackAddedColor(e.NewValue as BindableColor);
             }
         }
 
@@ -100,6 +165,17 @@
             get { return (BindableColor)GetValue(SelectedProperty); }
             set { SetValue(SelectedProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets how many selected colors that were missing from the list stay in it, at least 1.
+        /// Unlimited by default.
+        /// <para>Dependency property</para>
+        /// </summary>
+        public int MaxAddedColors
+        {
+            get { return (int)GetValue(MaxAddedColorsProperty); }
+            set { SetValue(MaxAddedColorsProperty, value); }
+        }
         #endregion
 
         #endregion
